Optimizing a formula can change it. A function call that is not folded into a constant loses its explicit prefix, so a call carrying "_xlfn." is written back without it. A call with constant arguments that fails makes optimization itself throw, even where an enclosing function would have handled the error. A call that yields a range is turned into a literal holding that range.

Optimization should keep the prefix, leave failing calls in place so the error appears at evaluation, and leave range-producing calls as calls. Calls that give a single value should still be folded.

Optimize is meant to be a transparent step: the tree that comes out should evaluate to the same thing as the tree that goes in, and should be written back as the same formula apart from constants worked out early. The present code breaks that in three ways, all of them in how it decides between folding a call and rebuilding it.

The first is the prefix. When the call is not folded, Optimize ends with the two-argument constructor, and the comment there admits the consequence: FunctionPrefix becomes NoPrefix and the text falls back to Info.Prefix. The property's own documentation says that a non-empty FunctionPrefix is written in place of Info.Prefix, so it carries information the info object may not hold. Dropping it loses part of what the formula said.

Take a call named X with FunctionPrefix "_xlfn.", an Info.Prefix of null and one cell reference, A1, as its argument. Before optimization it is written as _xlfn.X(A1). The reference is not a literal, so the call is rebuilt, and under the present lines the result is written as X(A1). With the prefix handed to the three-argument constructor, the rebuilt call is again _xlfn.X(A1). A call whose prefix is null gets null again, so nothing changes for it.

The second is failure. When every optimized argument is a literal and the function can be cached, the code evaluates the call directly inside the construction of the LiteralExpression. Nothing surrounds that evaluation, so whatever the function throws comes straight out of Optimize. The error then arrives at the wrong moment, and it also escapes every enclosing call, because each parent optimizes its arguments before it has any chance to evaluate itself.

IFERROR(SQRT(-1),0) shows the effect, assuming that SQRT reports a negative argument by throwing, as it probably does. Today the outer call optimizes its first argument, the inner call has only a literal argument, the evaluation throws, and the whole optimization is lost although the formula has a well-defined value of 0. With the new lines the inner call stays a function call. The outer call sees an argument that is not a literal, does not fold either, and is left to produce 0 when it is evaluated.

The third is ranges. Evaluate hands a call over to EvaluateWithSpilling when the context is an array formula and the info reports at least one spillable position, and that method returns an IRange. Optimize wraps whatever it gets in a LiteralExpression, so such a call becomes a literal with a whole range inside. A function can presumably also return a range outside array formulas, with the same outcome. A literal is meant to stand for one value, and I doubt that one holding a range can be written back as sensible formula text.

For ranges I want two checks, because they do different work. Whether a call is going to spill is known before anything is evaluated, so Optimize can rule it out up front and avoid mapping the function over every element only to throw the result away. Whether a function that does not spill still returns a range is known only afterwards, so the value itself has to be examined as well. The second check alone would be correct, but wasteful in the spilling case.

The spill condition currently sits inline in Evaluate as two nested tests. I would rather move it into one small private method, CanSpill, than repeat it in Optimize, since two copies could drift apart and Optimize would then mispredict what Evaluate does. The order of the tests stays: IsArrayFormula comes first, so the parameter info is consulted only for array formulas, and null Parameters still count as zero arguments.

For failures I considered storing the exception in an expression that rethrows it later. That would keep the error for evaluation time, but the optimized tree would no longer contain the function call, so its text would suffer just as it does with the lost prefix. Leaving the call in place is simpler and keeps both the text and the behaviour. The catch has to take Exception in general, because I have no narrower type here that is sure to cover every error a function can raise. The construction of the literal stays outside the try block, so a fault there is not mistaken for a failing formula.

The flag in Optimize needs a broader meaning. It now says only that all arguments are constant, and the cacheability test is added at the end. I want it to say whether the call may be folded at all, so it starts false for null Parameters, takes in cacheability and spilling once there is a parameter list, and is cleared by any argument that does not optimize to a literal. An empty parameter list still allows folding, as it does now. Every argument is still optimized whatever the flag says, so a rebuilt call keeps its optimized children.

There are costs to accept. A parent of a range-producing call no longer sees a literal argument, so a sum over a constant sequence may be worked out at evaluation rather than during optimization. The value should be the same, only computed later. A failing constant call is also attempted once during optimization and again at evaluation. Its parents do not retry it while optimizing, because the unfolded child keeps them from folding.

The other visible difference is that Optimize stops reporting formula errors. Any code that optimizes a formula and relies on an exception to mark the cell as faulty would now get a tree back and meet the error on evaluation. It still has to be checked that callers evaluate after optimizing. An exception raised by the parameter check in the constructor is a different matter: that check still runs on the optimized list, and I leave it uncaught.

Tests should pin each rule separately. A prefixed call with a non-literal argument keeps its prefix through Optimize, and so does a prefixed call with null Parameters. A constant call that throws comes back as a function and throws when evaluated, while an error-handling parent still gives its fallback. In an array formula, a call with a spillable position stays a call, and so does a function that returns an IRange outside one. Finally, an ordinary cacheable call with literal arguments and a single result must still become a literal with that value.

@@ -3,7 +3,9 @@
  * construction, and evaluation hands the parameter list to the info's delegate. Results go through
  * the context cache, except in array formulas with spillable parameters: there the call is mapped
  * over each element of those parameters' ranges through RangeCalculator. Optimize folds calls
- * whose arguments are all literals into a LiteralExpression. ToString writes the call back as
+ * whose arguments are all literals into a LiteralExpression, unless the function cannot be
+ * cached, the result is a range or the evaluation throws. A call that is not folded stays a
+ * call with the same prefix. ToString writes the call back as
  * formula text with an optional prefix. Null Parameters means no parentheses are written at all,
  * which differs from an empty list.
  */
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// When set and non-empty, this is written before the name in place of Info.Prefix.
+        /// Optimize hands it on to the call it rebuilds, so the formula text keeps it.
         /// </summary>
         public string FunctionPrefix { get; private set; }
 
@@ -137,16 +140,10 @@
             {
                 return value;
             }
-            if (context.IsArrayFormula)
-            {
-                // Spilling is used only in array formulas, and only when the info reports at least
-                // one spillable position for the actual argument count (0 when Parameters is
-                // null).
-                if (Info.ParametersInfo.GetSpillableParameters(Parameters?.Count ?? 0).Count > 0)
-                {
-                    // there is a parameter that potentially can spill.
-                    return EvaluateWithSpilling(context);
-                }
+            if (CanSpill(context))
+            {
+                // there is a parameter that potentially can spill.
+                return EvaluateWithSpilling(context);
             }
 
             value = Evaluate(Info, Parameters, context);
@@ -162,6 +159,23 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether Evaluate maps this call over the elements of its spillable parameters,
+        /// in which case the result is a range. Optimize asks the same question before folding.
+        /// </summary>
+        private bool CanSpill(ExpressionContext context)
+        {
+            if (!context.IsArrayFormula)
+            {
+                return false;
+            }
+
+            // Spilling is used only in array formulas, and only when the info reports at least
+            // one spillable position for the actual argument count (0 when Parameters is
+            // null).
+            return Info.ParametersInfo.GetSpillableParameters(Parameters?.Count ?? 0).Count > 0;
         }
 
         public IRange EvaluateWithSpilling(ExpressionContext context)
@@ -215,36 +229,71 @@
         public override Expression Optimize(ExpressionContext context)
         {
             // Starts false so a call with null Parameters is never folded.
-            var all_constant = false;
+            var can_fold = false;
             Expression[] optimized_parameters = null;
             if (Parameters != null)
             {
-                all_constant = true;
+                // A function that cannot be cached has to be evaluated anew each time, and a call
+                // that spills yields a range, which a literal cannot stand for. Neither is worth
+                // evaluating here.
+                can_fold = Info.CanBeCached() && !CanSpill(context);
                 optimized_parameters = new Expression[Parameters.Count];
                 for (int i = 0; i < Parameters.Count; i++)
                 {
                     var optimized = Parameters[i].Optimize(context);
-                    // One non-literal argument prevents folding, but every argument is still
-                    // optimized so the rebuilt call carries optimized children.
+                    // One non-literal argument prevents folding, and a nested call that could not
+                    // be folded itself counts as one. Every argument is still optimized so the
+                    // rebuilt call carries optimized children.
                     if (optimized.ExpressionType != ExpressionType.Literal)
                     {
-                        all_constant = false;
+                        can_fold = false;
                     }
                     optimized_parameters[i] = optimized;
                 }
             }
 
-            if (all_constant && Info.CanBeCached())
-            {
-                // Folds to a literal when every optimized argument is a literal and the function
-                // can be cached. Evaluate runs on the original Parameters, not the optimized ones.
-                return new LiteralExpression(Evaluate(context));
-            }
-
-            // The rebuilt call uses the prefix-less constructor, so FunctionPrefix becomes
-            // NoPrefix and ToString falls back to Info.Prefix. CheckParameters also runs again on
-            // the optimized list.
-            return new FunctionExpression(Info, optimized_parameters);
+            LiteralExpression literal;
+            if (can_fold && TryFold(context, out literal))
+            {
+                return literal;
+            }
+
+            // The rebuilt call keeps FunctionPrefix, so ToString writes the same name as before.
+            // CheckParameters runs again on the optimized list.
+            return new FunctionExpression(Info, optimized_parameters, FunctionPrefix);
+        }
+
+        /// <summary>
+        /// Evaluates a call with constant arguments and wraps its value in a literal.
+        /// Returns false when the call has to stay a call, because it fails or yields a range.
+        /// </summary>
+        private bool TryFold(ExpressionContext context, out LiteralExpression literal)
+        {
+            literal = null;
+
+            object value;
+            try
+            {
+                // Evaluate runs on the original Parameters, not the optimized ones.
+                value = Evaluate(context);
+            }
+            catch (Exception)
+            {
+                // The error belongs to the evaluation of the formula, not to its optimization.
+                // The call is left in place and throws again when it is evaluated, where an
+                // enclosing function may still handle the error.
+                return false;
+            }
+
+            // A function may return a range without spilling. A literal stands for a single
+            // value, so such a call is not folded either.
+            if (value is IRange)
+            {
+                return false;
+            }
+
+            literal = new LiteralExpression(value);
+            return true;
         }
 
         public override IEnumerable<Expression> GetChildExpressions()
